When home care activities are fetched for a date, the view starts out as the one for the older template and is swapped later if the server turns out to support V2. The rule that a template and its view belong together is spread over a default, a condition and several comments, so a future template version could easily end up with the wrong view. Make that pairing a single, clearly stated decision, and document which template is mandatory and which is optional. Requests must stay exactly the same.

ExecuteCallAsync needs two values before it can build query options: the data template agreed with the server and the view that goes with it. At present it settles them in an awkward order. dataView is set to Views.HomecareAppointments before the template is known, then the template is negotiated, then an if block overwrites dataView when the result is DataTemplates.HomecareActivityTemplate_V2. For a moment the method holds a view that is only a guess, and a later comment has to reassure the reader that both values are fixed by that point.

The behaviour is right; the shape is the weakness. The rule is that the view is a function of the template, yet the code expresses it as a mutable local with a default and a correction. Whoever adds another template version has to remember to add another correction, and forgetting it silently leaves the default in place. The existing comment says what that costs: a mismatch would request fields the template lacks.

I want the rule to be written as the function it is. A small private static method, GetDataViewForTemplate, takes the template and returns its view through one conditional expression. ExecuteCallAsync then reads as negotiate, derive the view, build the options, call the service. dataView is assigned once, after the template is known, so the comments about the default view and about values being fixed no longer have anything to explain. The warning about mismatches is still worth having, so it moves to the method that enforces the pairing.

An inline conditional in ExecuteCallAsync would also remove the reassignment, and it is a close call. I prefer the separate method because the pairing carries its own explanation, and beside the await that explanation competes with the one about template order. A lookup table from template to view would be too much for two entries, and it would need a decision about unknown keys that the present code makes simply by falling back. The method takes and returns string, which is probably what the template and view identifiers are; the compiler will confirm that at once.

Two inputs show that nothing changes in the request. If negotiation yields HomecareActivityTemplate_V2, the present code sets dataView to HomecareAppointments and then replaces it with HomecareAppointmentsForHomecareActivitiesOverview; the new code returns the overview view directly. If negotiation yields HomecareActivityTemplate, the condition is false today and HomecareAppointments survives; the new code returns that same view from the other branch. Any other value, null included, gets HomecareAppointments both ways, because the comparison is the same. The order of the arguments to DataTemplateVersionerAsync must not move, since V2 is preferred by being listed first. An exception during negotiation still surfaces before any options are created.

The class documentation also leaves something out. The RequiresHasDataTemplate attribute names only the base template, while the method asks for V2 first. Someone reading the attribute could take V2 for an oversight, or add it there and turn an optional template into a requirement. A short remark on the class that the base template is required and V2 is used only where supported makes that intent plain. The attributes themselves stay as they are.

Callers are not affected: the overview repository creates this definition with just a date, and neither the constructor nor the service call changes. A test should pin the pairing through ExecuteCallAsync rather than through the private method. With negotiation answering V2, the options should carry V2 and the overview view; with it answering the base template, they should carry the base template and HomecareAppointments. Checking template and view together in each case matters most, since it is the combination that has to be right.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Get the home care activities of the logged in user for the specified date.
     /// </summary>
+    /// <remarks>
+    /// Only the base data template is required. The V2 template is optional and is used
+    /// instead of the base template when the server supports it.
+    /// </remarks>
     [RequiresHasOperation(typeof(IAgendaServiceAsync), nameof(IAgendaServiceAsync.GetMyHomecareActivitiesForDateAsync))]
     [RequiresHasDataTemplate(DataTemplates.HomecareActivityTemplate)]
     public class GetMyHomecareActivitiesForDateServiceCallDefinition : HasCollectionServiceCallDefinition<IAgendaServiceAsync>, IPerformLiveCallDuringOfflineMode
@@ -37,23 +41,28 @@
         /// <inheritdoc />
         protected override async Task<ExchangeCollection> ExecuteCallAsync(ServiceCallContext context)
         {
-            // This is the default view, used whenever the older template is chosen.
-            var dataView = Views.HomecareAppointments;
-
             // V2 is listed before the base template, so V2 is used when the server supports it.
             var homecareTemplate = await VersionChecker.DataTemplateVersionerAsync(DataTemplates.HomecareActivityTemplate_V2, DataTemplates.HomecareActivityTemplate);
-            // The view has to follow the template: V2 pairs only with the overview view, and a
-            // mismatch would request fields the template lacks.
-            if (homecareTemplate == DataTemplates.HomecareActivityTemplate_V2)
-            {
-                dataView = Views.HomecareAppointmentsForHomecareActivitiesOverview;
-            }
-
-            // Template and view are fixed by this point, so the options match the negotiated
-            // version.
+            var dataView = GetDataViewForTemplate(homecareTemplate);
             var queryOptions = CreateQueryOptions(context, homecareTemplate, dataView);
 
             return await GetService(context).GetMyHomecareActivitiesForDateAsync(Date, queryOptions);
         }
+
+        /// <summary>
+        /// Gets the data view that belongs to the negotiated data template.
+        /// </summary>
+        /// <remarks>
+        /// The view has to follow the template: V2 pairs only with the overview view, and a
+        /// mismatch would request fields the template lacks.
+        /// </remarks>
+        /// <param name="dataTemplate">The data template negotiated with the server.</param>
+        /// <returns>The view to request together with <paramref name="dataTemplate"/>.</returns>
+        private static string GetDataViewForTemplate(string dataTemplate)
+        {
+            return dataTemplate == DataTemplates.HomecareActivityTemplate_V2
+                ? Views.HomecareAppointmentsForHomecareActivitiesOverview
+                : Views.HomecareAppointments;
+        }
     }
 }
